Copying rows out of the IntelliScan grid can put numbers under the wrong headings. The headings and cells are rearranged into field order while they are still being worked out. If something fails partway, the copy is left half rearranged, and a paste can show plausible but mislabelled figures. A column whose field has no indicator causes exactly this failure, although its cells alone would be handled.

A failed copy should keep the grid's own consistent layout. A column without an indicator heading should keep the label it already has. Successful copies must look the same as today.

The copy handler does two jobs at once. It works out what the clipboard should contain, and it overwrites the presenter's copy as it goes. The first loop walks orderedRows, looks up each indicator's heading and immediately stores it in label slot j. Only after every label has been overwritten does the code look at the cells, and it writes those back one record at a time. Any exception between the first label and the last cell therefore leaves a mixture of two column orders.

The order matters because the labels and cells start out consistent. The presenter hands over columns in copy order, with each heading above its own cells. The handler wants field order, which is also consistent. What is never acceptable is one half in each order, and that is precisely what an interruption produces. The catch block logs the exception, and the comment there says the user sees the underlying cause. I see no restoring of the earlier labels in that path, so the half-changed copy probably still reaches the clipboard.

Take three copied columns where orderedRows is [1, 0, 2], and suppose the field at position 2 has no indicator. Today slot 0 receives the heading of position 1, slot 1 receives the heading of position 0, and then the third lookup dereferences Heading on null and throws. No cell has moved yet. The first column now carries the second column's name above the first column's numbers, and the second column has the reverse problem. Pasted into a spreadsheet, that looks perfectly ordinary.

The failure can also come later. Suppose all three headings resolve, the first record formats cleanly, and the market lookup for the second record's symbol throws. The labels and the first record are then in field order, while the second and all following records are still in copy order. This is harder to notice than the first case, because the top of the pasted block is right and only the rows below it are wrong.

There is an inconsistency behind the first example. The cell code reads the indicator's Format through a null-conditional access and falls back to 0, so it clearly expects that a field may have no indicator. The heading code reads Heading directly. One column without an indicator is therefore enough to spoil a copy whose cells would have been handled without trouble. Both halves should have the same idea of what a missing indicator means.

My approach is to separate deciding from writing. The handler first collects all headings in a list, then collects every record's cells as its own array, and only when both are complete does it touch the label holders and the values. All the lookups, casts and formatting that can reasonably fail happen in the collecting stage. If one of them throws, control reaches the catch block with the presenter's copy untouched, so headings and cells still agree.

The alternative is to keep writing as we go and remember the old contents, so that the catch block can put them back. That needs a snapshot of every label and cell along with its display-text flag, plus restoring code that itself runs while an error is being handled. It buffers as much data as my approach and has more ways to go wrong. Moving the label loop below the cell loop is cheaper, but it solves only half: a failure in a later record would still leave earlier records rearranged.

For a missing heading I considered using the field's name, but the copy already holds a label for that column, put there by the presenter. GetClipboardHeading returns that label from the column's original position, and the result goes to the column's new slot. Because every heading is fetched before any is stored, the label being read cannot already have been replaced by a neighbour's heading. Had I kept the old interleaving, this fallback would have picked up wrong text whenever an earlier slot overlapped.

In the three-column example the new code gathers position 1's heading, position 0's heading and the presenter's label for position 2. It then gathers the cells in that same [1, 0, 2] order and writes everything. The copy succeeds, and each heading stands above its own numbers. In the market-lookup example the exception still reaches the same catch block and is still logged, but by then nothing has been stored, so the whole block stays in copy order.

Formatting must not drift while I move it. A float cell still uses a nonzero indicator Format as it is. A zero or missing one still takes the market's DisplayFactor when both the row and the grid model are known, and otherwise stays 0. A value that is not a float passes through unchanged. I keep the df variable inferred from Format exactly as now, so DisplayFactor goes through the same conversion before ToString and the format string handed to FormatValue does not change.

One detail would bite if I only moved the writing. The present code allocates a single vals array outside the record loop and reuses it, which is safe because each record is written back before the next one fills it. Once the rows are kept until the end, sharing that array would make every row a copy of the last record. Each record therefore needs a fresh array, allocated inside the loop and sized by the number of ordered columns.

A copy with no records should behave as it does now. The cell block is already skipped when RecordCount is 0, and in that case the rows list simply stays empty while the headings are still written. The cost of the change is that formatted values for all copied records are held in memory at once. These are references and short strings for a selection the presenter has already materialised, so I do not consider that a concern.

The writing stage can still throw in theory, because assigning to the holders is a call into the presenter. It only sets IsDisplayText and Value, as the present code does, and does no lookups, so I accept that remaining risk rather than add rollback. Nothing outside the class has to change: the grid is created, cloned and type-checked elsewhere by its class name, and the new helpers are private. The description at the top of the file should mention the new guarantee, since it currently describes the copy only as a rewrite.

A test should pin down three things. With order [1, 0, 2] and all indicators present, labels and cells must match what the handler produces today, including a float with a fixed Format and one that uses its market's factor. With one indicator missing, that column must keep its presenter label above its own cells. With a lookup that throws on the second record, every label and cell must equal its starting value. Two records with different values would also catch any accidental sharing of the row array.

@@ -1,8 +1,9 @@
 /*
  * Event and command handlers for a grid of calculated rows shown in an Infragistics data
  * presenter; most of them pass the user's action on to the view model or to the template and view
- * managers. Copying to the clipboard rewrites the copied headings and cells in source-field order
- * and formats float cells using a display factor. Filter drop-downs lose some stock entries and
+ * managers. Copying to the clipboard works out the headings and cells in source-field order, with
+ * float cells formatted using a display factor, and only then writes them into the copy, so a
+ * failure on the way leaves the presenter's own layout. Filter drop-downs lose some stock entries and
  * gain field, operand and history items. Custom views all pass through ApplyCustomView, which
  * resets the presenter and then applies the template and updates the menus under a wait cursor.
  */
@@ -52,6 +53,37 @@
             this.Dispatcher.BeginInvoke(new Action(this.UpdateRolloverSymbols), DispatcherPriority.Background);
         }
 
+        #region Handling Clipboard Copying
+
+        private static object GetClipboardHeading(ClipboardCopyingEventArgs e, int position) {
+            var heading = IndicatorHelpers.GetIndicatorItem(e.GetSourceField(position).Name)?.Heading;
+
+            // A field without an indicator heading keeps the label that the presenter gave it. This
+            // is only right while no label has been overwritten yet.
+            if(heading is null) {
+                return e.GetLabelValueHolder(position).Value;
+            }
+
+            return heading.Replace(ResourceStrings.Lookup(74646), ResourceStrings.Lookup(3682));
+        }
+
+        private static object FormatClipboardCell(string fieldName, object value, CalculatedRow row, GridViewModel gvm) {
+            // Cells that are not float are copied unchanged.
+            if(!(value is float)) {
+                return value;
+            }
+
+            // A nonzero indicator Format is used as is; zero or a missing indicator falls back to
+            // the market's DisplayFactor when the row and the grid model are known, and otherwise
+            // stays 0.
+            var df = IndicatorHelpers.GetIndicatorItem(fieldName)?.Format ?? 0;
+            if(df == 0 && row != null && gvm != null) {
+                df = gvm.MarketFromSymbol(row.Symbol).DisplayFactor;
+            }
+
+            return CellValueFormatConverter.FormatValue(df.ToString(), value);
+        }
+
         private void IntelliScanDataPresenter_ClipboardCopying(object sender, ClipboardCopyingEventArgs e) {
             try {
                 var indexAndRows = new List<(int index, int fieldIndex)>();
@@ -66,15 +98,11 @@
 
                 var orderedRows = indexAndRows.OrderBy(t => t.fieldIndex).Select(t => t.index).ToList();
 
-                var j = 0;
-                // Label slot j takes the heading of the j-th column in field order, so the copied
-                // headers come out in field order, not in copy order.
-                foreach(var rs in orderedRows) {
-                    var value = IndicatorHelpers.GetIndicatorItem(e.GetSourceField(rs).Name).Heading.Replace(ResourceStrings.Lookup(74646), ResourceStrings.Lookup(3682));
-                    var val = e.GetLabelValueHolder(j++);
-                    val.IsDisplayText = true;
-                    val.Value = value;
-                }
+                // Nothing is written to the copy until every heading and every cell has been worked
+                // out, so an exception on the way cannot leave headings in field order above cells
+                // that are still in copy order.
+                var headings = orderedRows.Select(rs => GetClipboardHeading(e, rs)).ToList();
+                var rows = new List<object[]>();
 
                 // Attempt to format the values appropriately.
                 if(e.Values.RecordCount > 0) {
@@ -84,36 +112,20 @@
                     var cr = (CalculatedRow)record?.DataItem;
                     var gvm = record?.DataPresenter.DataContext as GridViewModel ??
                         (record?.DataPresenter.DataContext as ObjectDataProvider)?.Data as GridViewModel;
-                    // vals is filled in field order and then written back to positions 0..n-1,
-                    // which moves each cell under the heading placed for it above.
-                    var vals = new object[e.Values.FieldCount];
+                    // Each record gets its own array, filled in field order to match the headings.
+                    // The arrays are kept until all records are done, so they cannot be shared.
                     for(var i = 0; i < e.Values.RecordCount; i++) {
                         cr = (CalculatedRow)e.GetSourceRecord(i)?.DataItem;
-                        j = 0;
-                        foreach(var rsi in orderedRows) {
-                            var f = IndicatorHelpers.GetIndicatorItem(e.GetSourceField(rsi).Name);
-                            var v = e.Values[i, rsi].Value;
-                            if(v is float) {
-                                // A nonzero indicator Format is used as is; zero or a missing
-                                // indicator falls back to the market's DisplayFactor when the row
-                                // and the grid model are known, and otherwise stays 0. Cells that
-                                // are not float are copied unchanged.
-                                var df = f?.Format ?? 0;
-                                if(df == 0 && cr != null && gvm != null) {
-                                    df = gvm.MarketFromSymbol(cr.Symbol).DisplayFactor;
-                                }
-                                v = CellValueFormatConverter.FormatValue(df.ToString(), v);
-                            }
-                            vals[j++] = v;
+                        var vals = new object[orderedRows.Count];
+                        for(var k = 0; k < vals.Length; k++) {
+                            var rsi = orderedRows[k];
+                            vals[k] = FormatClipboardCell(e.GetSourceField(rsi).Name, e.Values[i, rsi].Value, cr, gvm);
                         }
-
-                        for(var k = 0; k < vals.Length; k++) {
-                            var d = e.Values[i, k];
-                            d.IsDisplayText = true;
-                            d.Value = vals[k];
-                        }
+                        rows.Add(vals);
                     }
                 }
+
+                WriteClipboardCopy(e, headings, rows);
             } catch(Exception ex) {
                 LogHelper.Exception(ex);
                 // Uses the inner exception's message when there is one, so the user sees the
@@ -121,6 +133,28 @@
                 new MessageService().ShowError(ResourceStrings.Lookup(184052) + (ex.InnerException ?? ex).Message + ResourceStrings.Lookup(184135));
             }
         }
+
+        private static void WriteClipboardCopy(ClipboardCopyingEventArgs e, List<object> headings, List<object[]> rows) {
+            // Slot k takes the k-th heading and the k-th cell of every row, so each cell ends up
+            // under its own heading. Only assignments happen here; all lookups and formatting are
+            // done by the caller beforehand.
+            for(var k = 0; k < headings.Count; k++) {
+                var label = e.GetLabelValueHolder(k);
+                label.IsDisplayText = true;
+                label.Value = headings[k];
+            }
+
+            for(var i = 0; i < rows.Count; i++) {
+                var vals = rows[i];
+                for(var k = 0; k < vals.Length; k++) {
+                    var cell = e.Values[i, k];
+                    cell.IsDisplayText = true;
+                    cell.Value = vals[k];
+                }
+            }
+        }
+
+        #endregion
 
         private void RecordFilterDropDownPopulating(object sender, RecordFilterDropDownPopulatingEventArgs e) {
             // Collects the display texts of stock drop-down items to remove: three fixed entries,
